The information tab shows the main player's stats as they were when the tab was opened. If the player gains experience, takes damage, levels up, changes guild or gets a new attribute value while it stays open, the bars, texts and attribute rows keep the old numbers until it is reopened. That misleads players who leave the tab up while playing.

Make the open information tab follow the main player within about half a second, and stop when it is closed. Attribute rows whose value has not changed should be left alone. The view of an inspected player must still refresh only when an inspect reply arrives.

The panel is a snapshot. In OnOpen, when subType is SubGUIType.INFORMATION, it calls RefreshAll once, and that method points actorInfo at the main player and copies everything onto the widgets. The header comment says the same: as the information tab it reads the main player and refreshes when opened. Nothing in that path looks at the player a second time because the player has changed.

For an inspected player that is reasonable, since the data itself is a reply that arrives at one moment. The main player is different. His experience, HP, level and attributes move while the tab is on screen, and the widgets hold formatted copies. ExpLable.text is a string built from CurExp and MaxExp, so it cannot follow the numbers it was built from.

Take a player with 1200 of 5000 experience who opens the tab. The label reads "1200/5000". He then gains 300 with the tab still up. Under the present lines the label goes on reading "1200/5000" until he reopens the tab. With the new lines the next look at the player writes "1500/5000", at most about half a second later in game time, and the bar moves with it.

The natural alternative is a change notification from the player object. The present signature of RefreshPropertyDate, with a tag, a value and a _fromAbility flag, looks as if it was once meant to serve as such a handler. Yet the call at the end of RefreshAll passes ActorPropertyTag.TOTAL, 0 and false as fillers. I would have to assume the name and shape of an event on PlayerBaseInfo, and separate ones for guild, rank, praise and VIP level. I prefer not to build on a guess, so I poll.

For the timer I use InvokeRepeating, which Unity gives every MonoBehaviour. An Update method would run every frame and could hide one that SubWnd may declare. A coroutine would need a handle to stop it and must be started on an active object. A repeating invoke starts in one line, stops by name, and half a second is quick enough for a stat page while costing little.

The timer starts in OnOpen, right after the first RefreshAll, because that is where the mode is already tested. It stops in the unbinding branch of HandEvent, next to the line that unsubscribes RefreshAll from OnGotCurAskOpcInfo. I take it that this branch runs when the panel closes, as the unsubscription would need the same thing; that is worth confirming in SubWnd. OnOpen also cancels any earlier timer before it checks the mode, so two opens in a row never leave two timers, and a panel opened for an inspected player never inherits one.

That last point matters more than it seems. FollowMainPlayer always sets actorInfo to the main player. If it kept running in the inspect view, it would replace the inspected player's numbers with one's own. Since the timer is started only inside the INFORMATION check and cancelled ahead of it, the inspect view is still driven by replies alone.

Simply calling RefreshAll on the timer would be the shortest solution, but it would rebuild the attribute list each time: look up every config, sort, and call FillInfo on every row. I do not know whether FillInfo plays some effect, and a row that flickers twice a second with an unchanged number would be worse than a stale one. So I split the work. The bars and texts are cheap and can be written on each look, while the rows are compared first.

RefreshAll therefore becomes a short method that sets actorInfo and then calls RefreshBars, RefreshLabels and RefreshPropertyDate. The order in which the widgets are written stays as it is now, and so does what they show on opening or after a reply. The old comment there speaks only of RefreshPropertyDate at the end of the method, so it has to be reworded: all three methods now read actorInfo and need it set first.

For the rows I remember what each one shows, in rowTags and rowValues, both indexed by row. RefreshChangedRows reads the current value for each remembered tag and refills a row only if the number differs. If row 2 shows 100 and the attribute rises to 120, the present lines leave it at 100. The new lines see 120 against 100, store 120 and refill that single row. If nothing moved, no row is touched.

A new or vanished attribute needs more than a refill, because it changes how many rows there are and possibly their order. For that I keep knownTags, every key present at the last rebuild, including those whose config index is zero and which get no row. Leaving those out would make the two sets differ forever and force a rebuild on each look. When the sets differ I fall back to RefreshPropertyDate, which sorts and hides surplus rows as it does today. A change of value alone cannot reorder anything, since the sort works on config entries and not on values.

The values have to be copied and not merely referenced. PropertyValueDic is probably the player's own live dictionary, and comparing it with itself would never show a difference. Copying the integers into rowValues as each row is filled avoids that. I read the value before adding to either list, so a tag missing from the dictionary cannot leave the two lists with different lengths.

Two smaller cases remain. The timer can fire at a moment nobody chose, for instance while the main player is being torn down, so FollowMainPlayer returns quietly when MainPlayerInfo is null and keeps the last numbers. The other is that any code writing its own text into these labels while the information tab is open would now be overwritten at the next look. I expect no such writer, but a search for one is cheap.

Existing tests fetch the page through StateWnd and expect "35" in lvLable and "500/500" in HpLable; the opening refresh still produces those. New tests should change the main player's experience and one attribute with the tab open, wait past half a second, and check the label and the row. They should also add an attribute and expect an extra row, close the tab and expect no further updates, and open an inspected player and see that one's own changes never leak into that view.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's stat summary: HP and experience bars with numbers, profession, level, camp,
  * rank, guild, praise, VIP level and a sorted list of attribute rows. One panel serves two modes,
- * chosen by subType. As the INFORMATION tab it reads the main player and refreshes when opened. In
+ * chosen by subType. As the INFORMATION tab it reads the main player, refreshes when opened and
+ * then follows that player on a short timer until its events are unbound. In
  * any other mode it reads the preview manager's inspected player and refreshes when an inspect
  * reply arrives. Attribute rows come from a pool of cloned PropUpUI items that only grows, and
  * surplus rows are hidden.
@@ -30,6 +31,20 @@
     protected List<PropUpUI> propList = new List<PropUpUI>();
 
     /// <summary>
+    /// Seconds between two looks at the main player while the information tab is open.
+    /// </summary>
+    private const float FOLLOW_INTERVAL = 0.5f;
+    /// <summary>
+    /// The tag and the value each visible row shows. Both lists are indexed like propList.
+    /// </summary>
+    private List<ActorPropertyTag> rowTags = new List<ActorPropertyTag>();
+    private List<int> rowValues = new List<int>();
+    /// <summary>
+    /// Every tag the actor had when the rows were last rebuilt, including tags that get no row.
+    /// </summary>
+    private HashSet<ActorPropertyTag> knownTags = new HashSet<ActorPropertyTag>();
+
+    /// <summary>
     /// helpBtn opens the help overlay, and clicking the overlay itself closes it.
     /// </summary>
     private void Awake()
@@ -56,27 +71,43 @@
         else
         {
             GameCenter.previewManager.OnGotCurAskOpcInfo -= RefreshAll;
+            // A closed panel has nothing to keep up to date.
+            CancelInvoke("FollowMainPlayer");
         }
     }
 
     /// <summary>
     /// Opened as StateWnd's information tab it shows the main player at once, with no inspect reply
-    /// to wait for.
+    /// to wait for, and then follows that player for as long as the tab is open. An inspected player
+    /// is never followed.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Cancelled in every mode, so that two opens in a row never leave two timers and the inspect
+        // view never inherits one that would overwrite it with the main player.
+        CancelInvoke("FollowMainPlayer");
         if (subType == SubGUIType.INFORMATION)
         {
             RefreshAll();
+            InvokeRepeating("FollowMainPlayer", FOLLOW_INTERVAL, FOLLOW_INTERVAL);
         }
     }
 
     private void RefreshAll()
     {
-        // RefreshPropertyDate reads actorInfo, so actorInfo must be set before that call at the
-        // end of this method.
+        // The three methods called here all read actorInfo, so it must be set before any of them.
         this.actorInfo = subType == SubGUIType.INFORMATION ? GameCenter.mainPlayerMng.MainPlayerInfo : GameCenter.previewManager.CurAskPlayerInfo;
+        RefreshBars();
+        RefreshLabels();
+        RefreshPropertyDate();
+    }
+
+    /// <summary>
+    /// Writes the HP and experience bars and the numbers that go with them.
+    /// </summary>
+    private void RefreshBars()
+    {
         if (CurPlayerHp != null)
         {
             // The float cast avoids integer division; for example, 350 HP of 500 gives 0.7 rather
@@ -95,6 +126,13 @@
         {
             ExpLable.text = string.Concat(this.actorInfo.CurExp, "/", this.actorInfo.MaxExp);
         }
+    }
+
+    /// <summary>
+    /// Writes the plain texts, from profession and level to VIP level.
+    /// </summary>
+    private void RefreshLabels()
+    {
         if (occupationLable != null)
         {
             PlayerConfig playerConfig = ConfigMng.Instance.GetPlayerConfig(this.actorInfo.Prof);
@@ -136,19 +174,41 @@
         {
             vipLevelLab.text = this.actorInfo.VipLev.ToString();
         }
-        RefreshPropertyDate(ActorPropertyTag.TOTAL, 0, false);
+    }
+
+    /// <summary>
+    /// One look at the main player, repeated by the timer that OnOpen starts. The bars and texts are
+    /// simply written again, while attribute rows are touched only where something changed.
+    /// </summary>
+    private void FollowMainPlayer()
+    {
+        PlayerBaseInfo mainPlayer = GameCenter.mainPlayerMng.MainPlayerInfo;
+        if (mainPlayer == null)
+        {
+            // The timer can fire while there is no main player. The last numbers stay on screen.
+            return;
+        }
+        this.actorInfo = mainPlayer;
+        RefreshBars();
+        RefreshLabels();
+        RefreshChangedRows();
     }
 
     /// <summary>
     /// Rebuilds the rows from the actor's property dictionary. It keeps only attributes whose
-    /// config index is nonzero and orders them with AttributeTypeComparer.
-    /// </summary>
-    private void RefreshPropertyDate(ActorPropertyTag tag, int value, bool _fromAbility)
+    /// config index is nonzero and orders them with AttributeTypeComparer. It also records what the
+    /// rows show, which RefreshChangedRows compares against later.
+    /// </summary>
+    private void RefreshPropertyDate()
     {
         Dictionary<ActorPropertyTag, int> propertyValueDic = this.actorInfo.PropertyValueDic;
         List<AttributeTypeRef> list = new List<AttributeTypeRef>();
+        knownTags.Clear();
+        rowTags.Clear();
+        rowValues.Clear();
         foreach (ActorPropertyTag key in propertyValueDic.Keys)
         {
+            knownTags.Add(key);
             AttributeTypeRef attributeTypeRef = ConfigMng.Instance.GetAttributeTypeRef(key);
             if (attributeTypeRef.index != 0)
             {
@@ -170,8 +230,11 @@
             propList[i].gameObject.SetActive(true);
             // The config id is cast back to a tag to read the value, so it must equal the
             // dictionary key the config was looked up with.
-            ProperSinger properValue = new ProperSinger((ActorPropertyTag)list[i].id, propertyValueDic[(ActorPropertyTag)list[i].id], -1);
-            propList[i].FillInfo(properValue, 0);
+            ActorPropertyTag rowTag = (ActorPropertyTag)list[i].id;
+            int rowValue = propertyValueDic[rowTag];
+            rowTags.Add(rowTag);
+            rowValues.Add(rowValue);
+            FillRow(i);
         }
         // Rows beyond the current count are hidden. For example, 12 pooled rows and 9 attributes
         // hide rows 9 to 11.
@@ -186,6 +249,40 @@
     }
 
     /// <summary>
+    /// Refills only the rows whose value differs from the one they show. If the actor has gained or
+    /// lost an attribute, the number and order of rows can change, so all rows are rebuilt instead.
+    /// </summary>
+    private void RefreshChangedRows()
+    {
+        Dictionary<ActorPropertyTag, int> propertyValueDic = this.actorInfo.PropertyValueDic;
+        if (!knownTags.SetEquals(propertyValueDic.Keys))
+        {
+            RefreshPropertyDate();
+            return;
+        }
+        // With the same tags the sorted order is the same too, because it depends on the config
+        // entries and not on the values.
+        for (int i = 0; i < rowTags.Count; i++)
+        {
+            int curValue = propertyValueDic[rowTags[i]];
+            if (curValue != rowValues[i])
+            {
+                rowValues[i] = curValue;
+                FillRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded tag and value of one row in its PropUpUI item.
+    /// </summary>
+    private void FillRow(int row)
+    {
+        ProperSinger properValue = new ProperSinger(rowTags[row], rowValues[row], -1);
+        propList[row].FillInfo(properValue, 0);
+    }
+
+    /// <summary>
     /// Shows the help overlay if it is assigned.
     /// </summary>
     public void ShowHelp(GameObject obj)
